When an exercise gives no charge viscosity, or one the instructor panel doesn't recognise, the low, mid and high selectables keep whatever look they already had, which may suggest a setting nobody chose. In those cases the panel should start with none highlighted.

InitializeComponent only sets the visuals when the exercise value is exactly "HIGH", "MEDIUM" or "LOW". Its summary says so: a missing key, or another value such as "high", leaves all three selectables untouched. The chain of comparisons ends after the "LOW" case with no final branch, and the surrounding lookup has no branch for a missing key either. What the instructor sees then depends on the state the selectables were in before, probably whatever the prefab was saved with or an earlier initialisation left behind. A leftover highlight there looks just like a real setting.

I want both silent paths to end in a definite state, with every highlight off. Turning everything off before the lookup would be shorter, but it would also switch the visuals off and on again for valid values, and I would rather leave those cases with exactly the calls they make now. Guessing a default such as mid would be worse, because it would show a viscosity the exercise never stated. Since two branches need the same three calls, a small private method holds them, and each branch calls it once.

Take "high" as the value. Today no call is made, so a low selectable that was already lit stays lit. Afterwards high, mid and low each receive false, and nothing is lit. A missing key goes the same way through the outer branch. With "LOW", the calls remain false for high, false for mid and true for low. Matching stays case-sensitive; accepting "high" as "HIGH" is a separate decision about what exercises may contain. The summary's last sentence has to change, because "untouched" would no longer be true.

A test should light one selectable first, then initialise once without the key and once with "high", and expect all three to be off each time. Starting from an unlit panel would prove nothing, since the present code passes that too. A further case with "LOW" should confirm that only the low one is lit.

@@ -47,7 +47,7 @@
         /// <summary>
         /// An unknown descriptor type throws on the cast. String.Equals here is ordinal and
         /// case-sensitive, so a missing key or a value other than "HIGH", "MEDIUM" or "LOW" (for
-        /// example "high") leaves all three selectables untouched.
+        /// example "high") turns all three highlights off.
         /// </summary>
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
@@ -76,7 +76,25 @@
                     ToggleVisualActivation(_chargeViscosityDescriptor.MidViscositySelectable, false);
                     ToggleVisualActivation(_chargeViscosityDescriptor.LowViscositySelectable, true);
                 }
+                else
+                {
+                    ClearViscosityHighlights();
+                }
             }
+            else
+            {
+                ClearViscosityHighlights();
+            }
+        }
+
+        /// <summary>
+        /// Turns all three highlights off, for an exercise that names no known viscosity.
+        /// </summary>
+        private void ClearViscosityHighlights()
+        {
+            ToggleVisualActivation(_chargeViscosityDescriptor.HighViscositySelectable, false);
+            ToggleVisualActivation(_chargeViscosityDescriptor.MidViscositySelectable, false);
+            ToggleVisualActivation(_chargeViscosityDescriptor.LowViscositySelectable, false);
         }
 
         /// <summary>
